The decimal sum queries on ISalariePoste can only be reached through the whole poste contract. Code that just totals rubriques, cumuls or tranches must depend on every date, link and collection of the record, and a test double must supply them all. The sums are also scattered: several overloads sit far from the signature they extend, with bulletin and counter helpers in between.

Make the sums usable as a contract of their own, with each family's overloads together. Existing calls on a poste must keep compiling, binding to the same signatures and using the same defaults, and implementing classes should need no new members.

ISalariePoste mixes two jobs. It describes one record, with its dates, amounts, flags, links and child lists, and it is also the entry point for a set of calculations whose names all start with Somme. There are 34 of those signatures under 27 names. Each one takes its selection as arguments and returns a decimal, and none of them assigns anything on the poste through its signature.

The cost falls on whoever needs only the totals. A helper that calls SommePeriodeTranche and SommeMensuelleTranche has no narrower type to ask for than ISalariePoste, so its signature says it may do anything to the poste. A hand-written double for that helper has to implement the settable properties and the navigation links before it can return one number.

The second cost is in reading. SommeAnnuelleCumul is declared once with uniquementValide and numeroAnnee defaulted, and again much later with a trailing uniquementStocke. SommePeriodePlancher and SommePeriodePlafond have the same gap, and the comment on the first pair has to say that overloads adding an IRubrique follow further down. The later group in turn opens with a comment saying it extends earlier signatures. Two comments have to bridge a distance that need not be there.

I move every Somme signature into a separate public interface, ISommesSalariePoste, and let ISalariePoste inherit it next to IPaieTransactable. Inheritance is what keeps this compatible at source level: anything holding an ISalariePoste still sees every sum as a member, and a poste can be passed wherever only the sums are wanted, with no cast or adapter. The name deliberately starts with ISommes, because names such as ISalariePosteHistorique in this code stand for entities, and this is not one.

Extension methods over ISalariePoste would be the other way to gather the sums, but they do not help here. They would still take the whole poste as receiver, and the real calculations live in the implementing class. Exposing a separate property that returns a sums object is no better: it would be a new member that every implementer has to supply, and callers would have to change how they reach the sums.

The rule for what moves is the name. All the Somme methods go, including SommePeriodeEvenementJourOuvresOuCalendaires and the three SommeParNombreDeMois queries. HistoriquesVariableByAliasUnique stays because it returns a list, and NombreDemiJourneesMatinOuApresMidi and the NbBulletins methods stay because they are counts. The counter helpers are decimals too, but they answer what is acquired, taken or left for a counter code, which is a different question, so I leave them on the poste.

Overload binding needs care once an interface inherits another. When C# finds an applicable method on the derived interface, it discards candidates from the base interface, even if one of those is a closer match. With the present signatures the argument counts within each name do not overlap, so a split would probably do no harm today, but an overload added later could silently shift calls. Moving all overloads of a name together removes that risk, and I record the reason in the comment on the new contract.

Defaults behave the same way as before. SommeAnnuelleCumul(t, b, true, "X") on an ISalariePoste currently compiles with uniquementValide false and numeroAnnee 0. Afterwards the lookup finds the same signature on the inherited contract, with the same two defaults, and passes the same values. With six arguments the call still takes that overload, and SommeAnnuelleCumul(t, b, true, "X", true, 2020, true) still takes the one ending in uniquementStocke, because only that one accepts seven. Declaration order plays no part in either choice, so putting the pair side by side is safe.

On the implementing side, a class that declares ISalariePoste must now satisfy the inherited interface as well, and its public methods of the same signatures do that without being touched. SalariePosteObject implements the poste with ordinary public methods, such as CompteurAcquisTotal and GenereNumeroContrat, so its sums are probably written the same way. An explicit implementation of the form ISalariePoste.SommeAnnuelleRubrique would stop compiling, because the member would then belong to the other interface, so a search for that form is worth doing first.

Reflection is the one place where the difference shows. Today typeof(ISalariePoste).GetMethod("SommeAnnuelleTranche") returns the method; afterwards it returns null, because reflecting over an interface type does not include members from the interfaces it inherits. Whether anything resolves sums by name like this still has to be checked. For the same reason I move methods only and no property: a persistence or binding layer that lists the properties of the interface would keep getting exactly the set it gets now. The comment above ISalariePoste states that, so nobody later moves properties out without thinking about it.

Two smaller points follow from inheritance. If IPaieTransactable declared a method with the same signature as one of the sums, a call on the poste would become ambiguous. That is very unlikely for names this specific, and the compiler would report it at the first call. Assemblies that call the sums through ISalariePoste should also be rebuilt along with the model, since the declaring type of those methods changes even though the source of the callers does not.

The comments have to move with the members and stay true. The header says most remaining methods are the sum families, which would no longer describe the poste, so it now points to the inherited contract. The remark that overloads follow further down goes away, and the description of the trailing uniquementStocke and presenceRubrique parameters sits beside the signatures that have them. The warning that defaults are fixed into each call site stays with SommeAnnuelleCumul, where it matters most.

For a narrow consumer, the gain can be shown with a method that takes a single parameter and calls SommePeriodeRubrique for a codeRubrique between two dates. At present that parameter must be typed ISalariePoste. Afterwards it can be typed ISommesSalariePoste, an existing poste passes straight into it, and the returned decimal is the same because the same implementing method runs. No existing consumer has to switch; each can narrow its parameter when someone next works on it.

Most of what needs pinning is settled by the compiler, so a full build of the model and its implementers is the first check. Beyond that, a test could use a small double of ISommesSalariePoste that records its arguments, call SommeAnnuelleCumul with four, six and seven arguments, and assert false and 0 for the omitted values and the uniquementStocke overload for the seventh. A second test could assert that ISalariePoste is assignable to ISommesSalariePoste and declares no method starting with Somme itself, which would catch a later overload placed on the wrong side.

@@ -3,9 +3,9 @@
  * scalar data such as dates, amounts and flags, plus read-only Code strings. Links to related
  * entities appear twice: once as an Id property and once as a Browsable(false) navigation
  * property. Child collections are exposed as get-only UbiList properties, each paired with a
- * GetFrom lookup or an Add method. Most remaining methods are query families that return decimal
- * sums over a year, month, quarter or date range, alongside counter, establishment-period and
- * bulletin helpers.
+ * GetFrom lookup or an Add method. The query families that return decimal sums over a year, month,
+ * quarter or date range are declared apart, in ISommesSalariePoste, which the poste contract
+ * inherits. Counter, establishment-period and bulletin helpers stay on the poste itself.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +28,12 @@
 
 namespace AlteTra.Model.Salaries
 {
-    public interface ISalariePoste : IPaieTransactable
+    /// <summary>
+    /// The decimal Somme queries are inherited from ISommesSalariePoste. Every property stays
+    /// declared here, because reflection over an interface type does not return the members of the
+    /// interfaces it inherits.
+    /// </summary>
+    public interface ISalariePoste : IPaieTransactable, ISommesSalariePoste
     {
         SalariePosteHelperObject Helper { get; }
         /// <summary>
@@ -241,59 +246,7 @@
 
         IAssociationSalariePosteSectionAnalytique GetFromAssociationSalariePosteSectionAnalytiques(Guid idSectionAnalytique);
 
-        /// <summary>
-        /// The Somme families share one shape. Annuelle takes numeroAnnee, Mensuelle adds
-        /// numeroMois and Trimestrielle adds numeroTrimestre, and each of these also takes an
-        /// IBulletin. The Periode form drops the bulletin and takes dateDebut, dateFin and a
-        /// TypeMoyenneEnum instead.
-        /// </summary>
-        decimal SommeAnnuelleRubrique(RechercheDate typeDate, IBulletin bulletin, ElementEnum element, Boolean avecSigne, String codeRubrique, Boolean uniquementValide, Int32 numeroAnnee);
-        decimal SommeMensuelleRubrique(RechercheDate typeDate, IBulletin bulletin, ElementEnum element, Boolean avecSigne, String codeRubrique, Boolean uniquementValide, Int32 numeroMois, Int32 numeroAnnee);
-        decimal SommeTrimestrielleRubrique(RechercheDate typeDate, IBulletin bulletin, ElementEnum element, Boolean avecSigne, String codeRubrique, Boolean uniquementValide, Int32 numeroTrimestre, Int32 numeroAnnee);
-        decimal SommePeriodeRubrique(RechercheDate typeDate, ElementEnum element, Boolean avecSigne, String codeRubrique, Boolean uniquementValide, UbiDate dateDebut, UbiDate dateFin, TypeMoyenneEnum moyenne);
-
-        /// <summary>
-        /// Default values are fixed into each call site at compile time. SommeAnnuelleCumul(t, b,
-        /// true, "X") passes uniquementValide false and numeroAnnee 0, and changing a default here
-        /// only affects callers once they are recompiled.
-        /// </summary>
-        decimal SommeAnnuelleCumul(RechercheDate typeDate, IBulletin bulletin, Boolean selonSens, String codeCumul, Boolean uniquementValide = false, Int32 numeroAnnee = 0);
-        decimal SommeMensuelleCumul(RechercheDate typeDate, IBulletin bulletin, Boolean selonSens, String codeCumul, Boolean uniquementValide, Int32 numeroMois, Int32 numeroAnnee);
-        decimal SommeTrimestrielleCumul(RechercheDate typeDate, IBulletin bulletin, Boolean selonSens, String codeCumul, Boolean uniquementValide, Int32 numeroTrimestre, Int32 numeroAnnee);
-        decimal SommePeriodeCumul(RechercheDate typeDate, Boolean selonSens, String codeCumul, Boolean uniquementValide, UbiDate dateDebut, UbiDate dateFin, TypeMoyenneEnum moyenne);
-
-        decimal SommeAnnuelleVariable(RechercheDate typeDate, IBulletin bulletin, String aliasUnique, Boolean uniquementValide, Int32 numeroAnnee = 0);
-        decimal SommeMensuelleVariable(RechercheDate typeDate, IBulletin bulletin, String aliasUnique, Boolean uniquementValide, Int32 numeroMois, Int32 numeroAnnee);
-        decimal SommeTrimestrielleVariable(RechercheDate typeDate, IBulletin bulletin, String aliasUnique, Boolean uniquementValide, Int32 numeroTrimestre, Int32 numeroAnnee);
-        decimal SommePeriodeVariable(RechercheDate typeDate, String aliasUnique, Boolean uniquementValide, UbiDate dateDebut, UbiDate dateFin, TypeMoyenneEnum moyenne);
-
-        /// <summary>
-        /// Plancher and Plafond exist only as Periode sums keyed by codeTranche, with no moyenne
-        /// parameter; overloads adding an IRubrique follow further down.
-        /// </summary>
-        decimal SommePeriodePlancher(RechercheDate typeDate, String codeTranche, Boolean uniquementValide, UbiDate dateDebut, UbiDate dateFin);
-        decimal SommePeriodePlafond(RechercheDate typeDate, String codeTranche, Boolean uniquementValide, UbiDate dateDebut, UbiDate dateFin);
-
         UbiList<IHistoriqueVariableDto> HistoriquesVariableByAliasUnique(String aliasUnique);
-
-        /// <summary>
-        /// Unlike the other Periode sums, this one takes a TypeValeurEvenementEnum and a codeNature
-        /// in place of a RechercheDate and a code.
-        /// </summary>
-        decimal SommePeriodeEvenement(TypeValeurEvenementEnum valeur, String codeNature, UbiDate dateDebut, UbiDate dateFin, TypeMoyenneEnum moyenne);
-
-        decimal SommePeriodeCumulVariable(RechercheDate typeDate, String codeCumulVariable, Boolean uniquementValide, UbiDate dateDebut, UbiDate dateFin, TypeMoyenneEnum moyenne);
-        decimal SommeMensuelleCumulVariable(RechercheDate typeDate, IBulletin bulletin, String codeCumulVariable, Boolean uniquementValide, Int32 numeroMois, Int32 numeroAnnee);
-        decimal SommeTrimestrielleCumulVariable(RechercheDate typeDate, IBulletin bulletin, String codeCumulVariable, Boolean uniquementValide, Int32 numeroTrimestre, Int32 numeroAnnee);
-        decimal SommeAnnuelleCumulVariable(RechercheDate typeDate, IBulletin bulletin, String codeCumulVariable, Boolean uniquementValide, Int32 numeroAnnee);
-
-        /// <summary>
-        /// Tranche sums use ElementTrancheEnum instead of ElementEnum and have no avecSigne flag.
-        /// </summary>
-        decimal SommeAnnuelleTranche(RechercheDate typeDate, IBulletin bulletin, ElementTrancheEnum element, String codeRubrique, Boolean uniquementValide, Int32 numeroAnnee);
-        decimal SommeTrimestrielleTranche(RechercheDate typeDate, IBulletin bulletin, ElementTrancheEnum element, String codeRubrique, Boolean uniquementValide, Int32 numeroTrimestre, Int32 numeroAnnee);
-        decimal SommeMensuelleTranche(RechercheDate typeDate, IBulletin bulletin, ElementTrancheEnum element, String codeRubrique, Boolean uniquementValide, Int32 numeroMois, Int32 numeroAnnee);
-        decimal SommePeriodeTranche(RechercheDate typeDate, ElementTrancheEnum element, String codeRubrique, Boolean uniquementValide, UbiDate dateDebut, UbiDate dateFin, TypeMoyenneEnum moyenne);
 
         /// <summary>
         /// CompteurAcquisEnCours and CompteurPrisEnCours take no uniquementValide flag, while the
@@ -325,7 +278,6 @@
         /// </summary>
         String GenereNumeroContrat();
 
-        decimal SommePeriodeEvenementJourOuvresOuCalendaires(String codeNature, UbiDate dateDebut, UbiDate dateFin, Boolean ouvres);
         Int32 NombreDemiJourneesMatinOuApresMidi(String codeNature, UbiDate dateDebut, UbiDate dateFin, Boolean nombreDemiJourneesMatin);
 
         UbiList<IBulletinRubrique> RubriquesRegulees(RechercheDate typeDate, ElementEnum element, String codeRubrique, bool uniquementValide, UbiDate dateDebut, UbiDate dateFin, Guid idSalarie);
@@ -345,23 +297,95 @@
         Int32 NbBulletinsPeriode(RechercheDate typeDate, Boolean uniquementValide, UbiDate dateDebut, UbiDate dateFin);
         Int32 NbBulletinsMensuel(RechercheDate typeDate, IBulletin bulletin, Boolean uniquementValide, Int32 numeroMois, Int32 numeroAnnee);
 
-        /// <summary>
-        /// These overloads extend earlier signatures by one trailing parameter, either IRubrique
-        /// presenceRubrique or Boolean uniquementStocke. For example, SommeAnnuelleCumul called
-        /// with six arguments binds to the earlier overload with numeroAnnee given, and a seventh
-        /// Boolean argument selects the uniquementStocke overload.
-        /// </summary>
+        String PeriodeOuDateCPReprise(int annee);
+
+        void ReajusteDatesBulletinsReprise();
+
+        /// <summary>
+        /// The nullable returns mean a result may be absent for a given compteur, so callers must
+        /// test for null before using the value; the same holds for MoisInitialisationReelle.
+        /// </summary>
+        int? DureeDePriseReelle(ICompteur compteur);
+        int? DelaiDePriseReelle(ICompteur compteur);
+
+        MoisEnum? MoisInitialisationReelle(ICompteur compteur);
+
+        /// <summary>
+        /// dateRegularisation defaults to null and avecBrut to false. The result uses the same
+        /// ISalarieCompteurPeriodesDto element type as the CompteurPeriodes property.
+        /// </summary>
+        UbiList<ISalarieCompteurPeriodesDto> CompteurPeriode(ICompteur compteur, IBulletin bulletinDemandeur, Boolean enReprise, int nbPeriodesDemandees, UbiDate dateRegularisation = null, bool avecBrut = false);
+    }
+
+    /// <summary>
+    /// Decimal sum queries over the payroll data of one salarie poste. Code that only reads sums can
+    /// take this contract instead of the whole ISalariePoste. Keep all overloads of one Somme name
+    /// here: C# ignores the overloads of a base interface as soon as one declared on the derived
+    /// interface applies, so splitting a name between the two could change what a call binds to.
+    /// </summary>
+    public interface ISommesSalariePoste
+    {
+        /// <summary>
+        /// The Somme families share one shape. Annuelle takes numeroAnnee, Mensuelle adds
+        /// numeroMois and Trimestrielle adds numeroTrimestre, and each of these also takes an
+        /// IBulletin. The Periode form drops the bulletin and takes dateDebut, dateFin and a
+        /// TypeMoyenneEnum instead.
+        /// </summary>
+        decimal SommeAnnuelleRubrique(RechercheDate typeDate, IBulletin bulletin, ElementEnum element, Boolean avecSigne, String codeRubrique, Boolean uniquementValide, Int32 numeroAnnee);
+        decimal SommeMensuelleRubrique(RechercheDate typeDate, IBulletin bulletin, ElementEnum element, Boolean avecSigne, String codeRubrique, Boolean uniquementValide, Int32 numeroMois, Int32 numeroAnnee);
+        decimal SommeTrimestrielleRubrique(RechercheDate typeDate, IBulletin bulletin, ElementEnum element, Boolean avecSigne, String codeRubrique, Boolean uniquementValide, Int32 numeroTrimestre, Int32 numeroAnnee);
+        decimal SommePeriodeRubrique(RechercheDate typeDate, ElementEnum element, Boolean avecSigne, String codeRubrique, Boolean uniquementValide, UbiDate dateDebut, UbiDate dateFin, TypeMoyenneEnum moyenne);
+
+        /// <summary>
+        /// Default values are fixed into each call site at compile time. SommeAnnuelleCumul(t, b,
+        /// true, "X") passes uniquementValide false and numeroAnnee 0, and changing a default here
+        /// only affects callers once they are recompiled. Up to six arguments bind to the first
+        /// overload; only a seventh Boolean selects the uniquementStocke one.
+        /// </summary>
+        decimal SommeAnnuelleCumul(RechercheDate typeDate, IBulletin bulletin, Boolean selonSens, String codeCumul, Boolean uniquementValide = false, Int32 numeroAnnee = 0);
+        decimal SommeAnnuelleCumul(RechercheDate typeDate, IBulletin bulletin, Boolean selonSens, String codeCumul, Boolean uniquementValide, Int32 numeroAnnee, Boolean uniquementStocke);
+        decimal SommeMensuelleCumul(RechercheDate typeDate, IBulletin bulletin, Boolean selonSens, String codeCumul, Boolean uniquementValide, Int32 numeroMois, Int32 numeroAnnee);
+        decimal SommeTrimestrielleCumul(RechercheDate typeDate, IBulletin bulletin, Boolean selonSens, String codeCumul, Boolean uniquementValide, Int32 numeroTrimestre, Int32 numeroAnnee);
+        decimal SommePeriodeCumul(RechercheDate typeDate, Boolean selonSens, String codeCumul, Boolean uniquementValide, UbiDate dateDebut, UbiDate dateFin, TypeMoyenneEnum moyenne);
+        decimal SommePeriodeCumul(RechercheDate typeDate, Boolean selonSens, String codeCumul, Boolean uniquementValide, UbiDate dateDebut, UbiDate dateFin, TypeMoyenneEnum moyenne, Boolean uniquementStocke);
+
+        decimal SommeAnnuelleVariable(RechercheDate typeDate, IBulletin bulletin, String aliasUnique, Boolean uniquementValide, Int32 numeroAnnee = 0);
+        decimal SommeMensuelleVariable(RechercheDate typeDate, IBulletin bulletin, String aliasUnique, Boolean uniquementValide, Int32 numeroMois, Int32 numeroAnnee);
+        decimal SommeTrimestrielleVariable(RechercheDate typeDate, IBulletin bulletin, String aliasUnique, Boolean uniquementValide, Int32 numeroTrimestre, Int32 numeroAnnee);
+        decimal SommePeriodeVariable(RechercheDate typeDate, String aliasUnique, Boolean uniquementValide, UbiDate dateDebut, UbiDate dateFin, TypeMoyenneEnum moyenne);
         decimal SommePeriodeVariable(RechercheDate typeDate, String aliasUnique, Boolean uniquementValide, UbiDate dateDebut, UbiDate dateFin, TypeMoyenneEnum moyenne, IRubrique presenceRubrique);
-        decimal SommeAnnuelleCumul(RechercheDate typeDate, IBulletin bulletin, Boolean selonSens, String codeCumul, Boolean uniquementValide, Int32 numeroAnnee, Boolean uniquementStocke);
-        decimal SommePeriodeCumul(RechercheDate typeDate, Boolean selonSens, String codeCumul, Boolean uniquementValide, UbiDate dateDebut, UbiDate dateFin, TypeMoyenneEnum moyenne, Boolean uniquementStocke);
+
+        decimal SommeAnnuelleCumulVariable(RechercheDate typeDate, IBulletin bulletin, String codeCumulVariable, Boolean uniquementValide, Int32 numeroAnnee);
         decimal SommeAnnuelleCumulVariable(RechercheDate typeDate, IBulletin bulletin, String codeCumulVariable, Boolean uniquementValide, Int32 numeroAnnee, Boolean uniquementStocke);
+        decimal SommeMensuelleCumulVariable(RechercheDate typeDate, IBulletin bulletin, String codeCumulVariable, Boolean uniquementValide, Int32 numeroMois, Int32 numeroAnnee);
+        decimal SommeTrimestrielleCumulVariable(RechercheDate typeDate, IBulletin bulletin, String codeCumulVariable, Boolean uniquementValide, Int32 numeroTrimestre, Int32 numeroAnnee);
+        decimal SommePeriodeCumulVariable(RechercheDate typeDate, String codeCumulVariable, Boolean uniquementValide, UbiDate dateDebut, UbiDate dateFin, TypeMoyenneEnum moyenne);
         decimal SommePeriodeCumulVariable(RechercheDate typeDate, String codeCumulVariable, Boolean uniquementValide, UbiDate dateDebut, UbiDate dateFin, TypeMoyenneEnum moyenne, Boolean uniquementStocke);
 
-
-
-
+        /// <summary>
+        /// Tranche sums use ElementTrancheEnum instead of ElementEnum and have no avecSigne flag.
+        /// </summary>
+        decimal SommeAnnuelleTranche(RechercheDate typeDate, IBulletin bulletin, ElementTrancheEnum element, String codeRubrique, Boolean uniquementValide, Int32 numeroAnnee);
+        decimal SommeMensuelleTranche(RechercheDate typeDate, IBulletin bulletin, ElementTrancheEnum element, String codeRubrique, Boolean uniquementValide, Int32 numeroMois, Int32 numeroAnnee);
+        decimal SommeTrimestrielleTranche(RechercheDate typeDate, IBulletin bulletin, ElementTrancheEnum element, String codeRubrique, Boolean uniquementValide, Int32 numeroTrimestre, Int32 numeroAnnee);
+        decimal SommePeriodeTranche(RechercheDate typeDate, ElementTrancheEnum element, String codeRubrique, Boolean uniquementValide, UbiDate dateDebut, UbiDate dateFin, TypeMoyenneEnum moyenne);
+
+        /// <summary>
+        /// Plancher and Plafond exist only as Periode sums keyed by codeTranche, with no moyenne
+        /// parameter. Each has a second overload adding an IRubrique presenceRubrique.
+        /// </summary>
+        decimal SommePeriodePlancher(RechercheDate typeDate, String codeTranche, Boolean uniquementValide, UbiDate dateDebut, UbiDate dateFin);
         decimal SommePeriodePlancher(RechercheDate typeDate, String codeTranche, Boolean uniquementValide, UbiDate dateDebut, UbiDate dateFin, IRubrique presenceRubrique);
+        decimal SommePeriodePlafond(RechercheDate typeDate, String codeTranche, Boolean uniquementValide, UbiDate dateDebut, UbiDate dateFin);
         decimal SommePeriodePlafond(RechercheDate typeDate, String codeTranche, Boolean uniquementValide, UbiDate dateDebut, UbiDate dateFin, IRubrique presenceRubrique);
+
+        /// <summary>
+        /// Unlike the other Periode sums, these two are keyed by codeNature and take no
+        /// RechercheDate. The first adds a TypeValeurEvenementEnum and a moyenne, the second only
+        /// the ouvres flag.
+        /// </summary>
+        decimal SommePeriodeEvenement(TypeValeurEvenementEnum valeur, String codeNature, UbiDate dateDebut, UbiDate dateFin, TypeMoyenneEnum moyenne);
+        decimal SommePeriodeEvenementJourOuvresOuCalendaires(String codeNature, UbiDate dateDebut, UbiDate dateFin, Boolean ouvres);
 
         /// <summary>
         /// These sums replace an explicit date range with dateReference and nbMois, and take no
@@ -371,24 +395,5 @@
         decimal SommeParNombreDeMoisCumul(Boolean selonSens, string codeCumul, Boolean uniquementValide, UbiDate dateReference, int nbMois);
         decimal SommeParNombreDeMoisVariable(string aliasUnique, Boolean uniquementValide, UbiDate dateReference, int nbMois);
 
-        String PeriodeOuDateCPReprise(int annee);
-
-        void ReajusteDatesBulletinsReprise();
-
-        /// <summary>
-        /// The nullable returns mean a result may be absent for a given compteur, so callers must
-        /// test for null before using the value; the same holds for MoisInitialisationReelle.
-        /// </summary>
-        int? DureeDePriseReelle(ICompteur compteur);
-        int? DelaiDePriseReelle(ICompteur compteur);
-
-        MoisEnum? MoisInitialisationReelle(ICompteur compteur);
-
-        /// <summary>
-        /// dateRegularisation defaults to null and avecBrut to false. The result uses the same
-        /// ISalarieCompteurPeriodesDto element type as the CompteurPeriodes property.
-        /// </summary>
-        UbiList<ISalarieCompteurPeriodesDto> CompteurPeriode(ICompteur compteur, IBulletin bulletinDemandeur, Boolean enReprise, int nbPeriodesDemandees, UbiDate dateRegularisation = null, bool avecBrut = false);
-
     }
 }
